A meter can only say whether a channel's reading passes an upper or lower limit, not how close it came. Let callers find out how far a reading lies inside or beyond a limit, so near misses can be told from comfortable passes. Existing pass/fail verdicts must stay the same.

ComputePassedLimit already has everything needed to say how close a channel is to its limit. It checks that the side is applied, finds the reading, takes the limit through GetLimit and converts the reading to the unit of the limits. Then it reduces all of that to a bool. With an applied upper limit of -3, a reading of -5 and a reading of -3.1 in the same unit both give true, and nothing tells them apart. A caller who wants the distance would have to repeat the guards and the conversion, and could easily miss one of them.

I want the distance as its own public method, GetLimitMargin, with the verdict derived from it. A separate calculation next to the present one would leave two sets of guards that could drift apart. The sign follows the side: limit minus value for the upper limit, value minus limit for the lower one, so positive always means inside. For the upper limit of -3, a reading of -5 gives a margin of 2 and still passes, while -2.5 gives -0.5 and still fails. For a lower limit of -10, a reading of -5 gives 5.

Where there is nothing to compare, the margin is NaN. Zero would look like a reading exactly on the limit. An unset limit or a missing value is NaN already and carries through the subtraction, so it needs no check of its own. The verdict has to be written as "not below zero" and not as "at least zero", because NaN must pass as it does today. A reading equal to its limit gives 0 and passes, as now. Equal infinities subtract to NaN, which also passes, matching the present comparison.

The user model asks ComputePassedLimit for its verdict per channel, so its signature stays. Tests should pin the sign on both sides, a margin of 0 on the limit, NaN for a limit that is not applied, for one that is unset and for a channel outside the reading, and the unchanged verdict in each of those cases.

@@ -53,16 +53,25 @@
         /// </summary>
         public bool ComputePassedLimit(int channel, bool upper, IReferencedValues refs)
         {
+            // A margin of NaN (nothing to compare) passes.
+            return !(GetLimitMargin(channel, upper, refs) < 0);
+        }
+
+        /// <summary>
+        /// How far the reading of a channel lies inside an applied limit, in the meter's unit:
+        /// negative when it lies beyond the limit, NaN when there is nothing to compare (a channel
+        /// without a reading, or a limit that is not applied or not set).
+        /// </summary>
+        public double GetLimitMargin(int channel, bool upper, IReferencedValues refs)
+        {
             if (!(upper ? UpperLimitEnabled.Value : LowerLimitEnabled.Value))
-                return true;
+                return double.NaN;
             OmMeterDataChannelCollection reading = Data.Value?.AsMeter();
             if (reading == null || channel < 0 || channel >= reading.Length || channel >= MeterChannels.Length)
-                return true;
+                return double.NaN;
             double limit = GetLimit(channel, upper);
             double value = refs.ConvertTo(reading[channel], reading.Unit, MeterChannels[0].UpperLimit.Unit);
-            if (double.IsNaN(limit) || double.IsNaN(value))
-                return true;
-            return upper ? value <= limit : value >= limit;
+            return upper ? limit - value : value - limit;
         }
 
         /// <summary>The channels (from 1: A1 = 1, A2 = 2, ...) whose reading fails a limit; empty when every channel passes.</summary>
